When AddProject cannot create a project it returns -1 and leaves no record of why. Operators need the underlying error, any rollback failure, and the application and workflow item concerned to show up in diagnostics. The returned values must stay as they are.

AddProject ends in -1 in two quiet ways. If the insert yields no project ID, the else branch rolls back and says nothing. If anything throws, the outer catch (Exception) does not even name the exception, and the inner catch around Rollback is empty. The web service takes only the returned int from a shared WFDataAccess, so a lost connection, a constraint violation and a missing ID all look identical to it.

I want the cause recorded where it is still known. Rethrowing would expose it too, but the comment in the catch states that failures are not rethrown, and callers probably depend on -1. I don't know of a logging helper I can rely on here, so I use the framework's Trace.TraceError, fully qualified, which lets the host's configuration choose the listeners. It does need the TRACE symbol in the build, which is the usual default but should be checked.

The messages carry AMSAppGUID and AMSWfMjrItemGUID, because without them an error can't be tied to a request. A null ObjProjDetails can itself be what lands in the catch, so reading those properties there unguarded would throw a second exception in place of the -1. I therefore start from a fallback text and read the properties only when the object exists. I also trace after the rollback attempt, so a slow or faulty listener doesn't delay it. The consequence is that a rollback failure appears ahead of the original error; both carry the same pair.

Take application A1 and item W7 with a database error during creation: today the result is -1 and silence, afterwards it is -1 plus an entry with "A1 / W7" and the full exception. With null details the result is still -1, and the entry says "no project details". A test should attach a listener and pin down both cases, the missing project ID, and a rollback that throws, which should give two entries.

@@ -158,13 +158,22 @@
                         {
                             dbtransaction.Rollback();
                         }
+                        System.Diagnostics.Trace.TraceError(
+                            "AddProject: the insert returned no project ID for {0} / {1}.",
+                            ObjProjDetails.AMSAppGUID, ObjProjDetails.AMSWfMjrItemGUID);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failures are not rethrown: a rollback is attempted, any error from it is
-                // ignored, and -1 is returned.
+                // traced, then the original error is traced, and -1 is returned.
+                // ObjProjDetails itself may be null here.
+                string strItem = "no project details";
+                if (ObjProjDetails != null)
+                {
+                    strItem = ObjProjDetails.AMSAppGUID + " / " + ObjProjDetails.AMSWfMjrItemGUID;
+                }
                 try
                 {
                     if (dbtransaction != null)
@@ -172,9 +181,11 @@
                         dbtransaction.Rollback();
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception exRollback)
+                {
+                    System.Diagnostics.Trace.TraceError("AddProject: rollback failed for {0}: {1}", strItem, exRollback);
+                }
+                System.Diagnostics.Trace.TraceError("AddProject: failed for {0}: {1}", strItem, ex);
             }
 
             finally
